The create page only accepts passwords of at least 4 characters, and that limit is written straight into the password check. A deployment that wants longer passwords for its secured drives cannot ask for them without changing the check itself. The minimum length should be a setting on the page's view model. It should default to today's 4, never allow an empty password, and let the view be told when it changes.

Today CreateExecute resets the password status, casts the parameter to IHavePassword, and continues only when the container is not null, both Password1 and Password2 have Length >= 4, and _SFGadget.ComparePassword agrees. The literal 4 appears in that condition, in the comment above it and in the method's doc comment. Any other outcome sets IsError to "Error", shows the status line and uses the PasswordNotMatch text. The limit cannot be changed from outside the class. So the only way to ask for stronger passwords is to edit the condition.

I want a public int property, PasswordMinLength, next to the other bindable properties. It gets a backing field that starts at 4, and its setter raises NotifyPropertyChanged like ChkIsChecked does, so a hint in the view could bind to it. CreateExecute then compares both lengths against the property instead of the literal. I considered a const or a constructor argument. A const still needs a rebuild to change. A constructor argument would change the signature the view uses, `new CreatePageViewModel(this, sfGadget)`, and I must leave that call working. A settable property with a default keeps that call and its behaviour the same.

Edge cases: the setter clamps anything below 1 up to 1. A value of 0 or less would otherwise let two empty passwords through, since 0 >= 0, and the page should never secure a drive with no password. The clamp is applied before the equality test, so setting 0 when the value is already 1 raises no notification. The failure path does not change. A too-short password still shows PasswordNotMatch, because there is no separate resource text for length. The doc comment and the inline comment in CreateExecute now name the setting instead of the number, so neither stays false. Nothing sent to the device changes: CreateDrive, FormatUsb and the XML commands do not read the setting.

For example, with the default left alone, two identical 4-character passwords like "abcd" pass both today and afterwards, and "abc" fails both times. With PasswordMinLength set to 8, "abcd" and "abcd" pass today's check because 4 >= 4 and go on to MessageBoxCalled. Under the new check 4 >= 8 is false, so IsError becomes "Error" and the not-match text shows. Setting the property to -3 reads back as 1. Two empty passwords then fail because 0 >= 1 is false.

A test should pin down four things. A new instance reports 4. The setter clamps 0 and negative values to 1 and raises PropertyChanged only when the stored value actually changes. With a higher minimum, a matching pair shorter than it sets IsError to "Error" and does not raise MessageBoxCalled. A matching pair at exactly the minimum still raises MessageBoxCalled.

@@ -191,6 +191,32 @@
                 {
                     _IsError = value;
                     NotifyPropertyChanged("IsError");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Backing value for PasswordMinLength; 4 keeps the page's long-standing minimum.
+        /// </summary>
+        private int _PasswordMinLength = 4;
+
+        /// <summary>
+        /// Gets or sets the fewest characters each password must have before the drive can be
+        /// created. Values below 1 are raised to 1, so an empty password is never accepted.
+        /// </summary>
+        public int PasswordMinLength
+        {
+            get
+            {
+                return _PasswordMinLength;
+            }
+            set
+            {
+                int length = value < 1 ? 1 : value;
+                if (_PasswordMinLength != length)
+                {
+                    _PasswordMinLength = length;
+                    NotifyPropertyChanged("PasswordMinLength");
                 }
             }
         }
@@ -313,15 +339,16 @@
 
         /// <summary>
         /// The parameter must be the IHavePassword view. Any other object, a password shorter than
-        /// 4 characters or a failed ComparePassword sets the error status and the not-match text.
+        /// PasswordMinLength characters or a failed ComparePassword sets the error status and the
+        /// not-match text.
         /// On success it only raises the first confirmation; nothing is sent to the device here.
         /// </summary>
         private void CreateExecute(object parameter)
         {
             ResetPasswordBoxStatus();
             IHavePassword passwordContainer = parameter as IHavePassword;
-            //Only when both user passwords are at least 4 characters long and identical, the drive would be created.
-            if (passwordContainer != null && passwordContainer.Password1.Length >= 4 && passwordContainer.Password2.Length >= 4 && _SFGadget.ComparePassword(passwordContainer.Password1, passwordContainer.Password2))
+            //Only when both user passwords are at least PasswordMinLength characters long and identical, the drive would be created.
+            if (passwordContainer != null && passwordContainer.Password1.Length >= PasswordMinLength && passwordContainer.Password2.Length >= PasswordMinLength && _SFGadget.ComparePassword(passwordContainer.Password1, passwordContainer.Password2))
             {
                 // With no subscriber, nothing happens and the create flow stops here.
                 if (MessageBoxCalled != null)
